The failsafe notification service that the FOM notification factory sets up always observes exactly the Delete and CommonChange notification types. A specialised factory should be able to have further notification types observed as well, without copying the setup and without losing those two. Factories that ask for nothing extra must behave as they do now.

CreateFailsafeNotificationService builds its FailsafeNotificationServiceCreation with an inline list that holds NotificationType.Delete and NotificationType.CommonChange. The method is private and the list is a literal inside it, so a factory derived from FomNotificationFactory has no way to influence which types are observed. It would have to repeat the whole setup, including the call to NotificationServiceExtractor, just to add one type.

I add a protected virtual property, AdditionalNotificationTypes, which is empty by default, and combine it with the fixed list. Making the whole list overridable would be the obvious alternative, but then an override could drop Delete by accident, and the FOM cache probably relies on Delete to discard stale entries. With an additive property the two base types always stay in. I leave the model change types at Add | Delete, because the need here concerns notification types only. The constructor keeps its signature, so the existing Register<IFomNotificationFactory, FomNotificationFactory>() registrations still compile and get the same behaviour.

For the combination I use Union rather than Concat, because an override may name a type that is already in the list, and Union keeps the first occurrence and the order. Union needs System.Linq, and ToList turns the result back into a List of NotificationType, which is the type the constructor receives today. An override that returns null makes Union throw an ArgumentNullException; I accept that, since an empty sequence is the way to say that nothing is added.

With the default property, the list is Delete, CommonChange both before and after the change. If a derived factory returns Delete and one other type, the present code has no place for that request and still passes Delete, CommonChange, whereas the new code passes Delete, CommonChange and then the other type, with Delete only once. A test should pin down both cases, including the order, and should check that the model change types remain Add | Delete. The comment above the setup speaks of two notification types, so it has to mention the additional ones too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Safety.Interface;
@@ -23,6 +24,13 @@
         private IInterfaceCommonFactory InterfaceCommonFactory
         {
             get { return Resolve<IInterfaceCommonFactory>(); }
+        }
+
+        // Derived factories can return further notification types for the failsafe notification
+        // service here. Delete and CommonChange are always observed and need not be repeated.
+        protected virtual IEnumerable<Automation.ObjectFrame.Notification.NotificationType> AdditionalNotificationTypes
+        {
+            get { return new Automation.ObjectFrame.Notification.NotificationType[0]; }
         }
 
         public FomNotificationFactory(IServiceContainer serviceContainer) : base(serviceContainer)
@@ -67,16 +75,16 @@
 
         private IFailsafeNotificationService CreateFailsafeNotificationService(ICoreObject coreObject)
         {
-            // The core object's extracted notification service is wrapped with two notification
-            // types, Delete and CommonChange, and with the combined flags Add | Delete as model
-            // change types.
+            // The core object's extracted notification service is wrapped with the notification
+            // types Delete and CommonChange, followed by any AdditionalNotificationTypes, and with
+            // the combined flags Add | Delete as model change types.
             var failsafeNotificationServiceCreation = new FailsafeNotificationServiceCreation(
                 InterfaceCommonFactory.NotificationServiceExtractor.GetNotificationService(coreObject),
                 new List<Automation.ObjectFrame.Notification.NotificationType>
                 {
                     Automation.ObjectFrame.Notification.NotificationType.Delete,
                     Automation.ObjectFrame.Notification.NotificationType.CommonChange
-                },
+                }.Union(AdditionalNotificationTypes).ToList(),
                 (Automation.ObjectFrame.Notification.ModelChangeTypes.Add |
                  Automation.ObjectFrame.Notification.ModelChangeTypes.Delete));
 
